The segment-comparison helpers in Util2D repeat themselves. The vertical-segment test is written out twice, word for word, in CheckSameLine and CheckSameLineByAngle. CheckSameLine then has two mirrored branches that differ only in which segment is the longer one. GetSegmentIntersection spells out its bounding-box rejection as four near-identical comparisons, and it snaps to an endpoint through a four-step else-if chain. A fix to any of this has to be made in several places that can drift apart. Please collapse the repetition without changing any result, including which endpoint wins when several are within precision.

Four pieces of logic in this file are spelled out more than once. Two of the methods repeat one of them between each other, and two methods repeat the others inside themselves. The logic itself is fine; the problem is only the copies. The extension `CheckSameLine(this Segment2D l1, Segment2D l2, double precision)` opens with an if/else-if pair for the vertical case. If l1 is vertical within precision, both ends of l2 must share its X. Otherwise, if l2 is vertical, both ends of l1 must share l2's X. `CheckSameLineByAngle` opens with the same six lines, character for character. If someone later decides that a vertical segment should be tested differently, they have to remember to change both. Nothing in the code links the two.

I want one private helper that answers the vertical question for a pair of segments. It returns a `bool?`. A value means one of the segments was vertical and that value is the answer. Null means neither was vertical, and the caller goes on with its own test: the line-containment check in one method and the angle check in the other. I considered an out parameter with a bool "handled" return, but a nullable reads more directly at both call sites. It is also standard C#, so no new import is needed. The helper checks l1 first and then l2, as the present code does, so a pair where both are vertical still resolves through l1's X. Each caller's tail stays exactly as it is. `CheckSameLineByAngle` still measures only the angle and still uses the floor/ceiling bands. Its comment about parallel segments far apart still holds.

The second copy is inside `CheckSameLine` itself. After the vertical test, the method builds a `Line2D` from whichever segment is longer and tests the other segment's two endpoints against it. It does this in two mirrored branches that differ only in which of l1 and l2 plays each role. I can pick the reference segment and the other segment once, from a single `l1.GetLength() < l2.GetLength()` comparison, and then build one line and make one return. I keep the strict less-than, so equal lengths still use l1 as the reference, as the else branch does now. Segment2D may well be a struct, so I compare lengths once into a flag rather than use reference identity to find "the other one". The existing comment about the longer segment stays accurate and stays above that choice.

The third and fourth copies are in `GetSegmentIntersection`. The bounding-box rejection is four else-if branches. For X and then for Y, it asks whether l1's minimum is approximately greater than l2's maximum, or l1's maximum approximately less than l2's minimum. That is one interval test applied to two axes. I can write it once as a small private helper that takes the two coordinate pairs and the precision. It does the greater-than test first and then the less-than test, joined by a short-circuit or. Calling it for X and then for Y, also joined by or, keeps the original order of evaluation, and any one of the four conditions still returns the empty list. The overlap branch used to be an else-if on that chain. Every earlier branch returns, so a plain if gives the same control flow.

Inside the intersection branch, the crossing point is snapped to a stored endpoint by a chain of four else-ifs: l1.Start, l1.End, l2.Start, l2.End. The first one within precision wins. That can be a loop over those four points in that same order that breaks on the first match. The order matters. A very short segment, or two segments meeting at a corner, can leave the crossing within precision of more than one endpoint. The chain takes the first match in that order, so the loop must do the same. The comment above it still describes what happens. I add a clause so the order is stated, because that order is now the one thing a reader could get wrong.

Here are concrete cases. For points (1,0), (1,5), (1,7), (1,9), the four-point overload wraps them in segments. Today the first branch of `CheckSameLine` sees l1.Start.X equal to l1.End.X and checks that 1 matches 1 and 1, which gives true. Under the new shape the helper returns true and the caller returns that value, so the result is the same. For segments (0,0)-(1,1) and (5,0)-(4,1), the X test first asks whether 0 is greater than 5, which it is not. It then asks whether 1 is less than min(5,4), which is 4, and it is well beyond 1e-7. The range helper reports the segments apart and the empty list comes back. The old chain reached the same result on its second branch.

The crossing case is (0,0)-(10,10) against (0,10)-(10,0). Neither segment is vertical and the boxes overlap. `CheckSameLine` builds a line from the longer segment, here l1 because the lengths are equal, and (0,10) is not on it, so the result is false. `Line2D.Intersects` then gives roughly (5,5). No endpoint is within 1e-7 of it, so the loop changes nothing, just as the chain did. Both segments contain the point and it is returned.

Callers get nothing new. Segment2D's intersection code and the snapper call these methods with the same signatures, and both helpers are private. The tests exercise the same inputs. The four-point `CheckSameLine` overloads, `CheckSameLine(Segment2D, Point2D)` and the rectangle, projection, clockwise and circle helpers stay as they are. The point-versus-segment vertical test looks similar, but it has one segment and one point, so it is not the same question. Forcing it into the pair helper would make that helper harder to read.

A test should pin down three things. First, the both-vertical pair resolves through l1's X: (1,0)-(1,5) against (1+½precision,0)-(1+½precision,5) should give the same answer as today. Second, equal-length non-vertical segments still take l1 as the reference line. Third, the snap order holds. Two segments that meet within precision of both l1.End and l2.Start should return l1.End. The separation test on each axis, in each direction, also deserves one case apiece, so that a reversed comparison in the new range helper would be caught.

@@ -32,39 +32,37 @@
             // perpendicular distance; on steep lines a small x offset becomes a large miss.
             return Approximation.IsApproxEqualTo(slope * p.X + intercept, p.Y, precision);
         }
-        public static bool CheckSameLine(this Segment2D l1, Segment2D l2, double precision)
+        private static bool? CheckSameVerticalLine(Segment2D l1, Segment2D l2, double precision)
         {
             // If either segment is vertical, both endpoints of the other must share its X within
-            // precision.
+            // precision. Null means neither segment is vertical and the caller decides.
             if (Approximation.IsApproxEqualTo(l1.Start.X, l1.End.X, precision))
                 return Approximation.IsApproxEqualTo(l1.Start.X, l2.Start.X, precision)
                     && Approximation.IsApproxEqualTo(l1.Start.X, l2.End.X, precision);
-            else if (Approximation.IsApproxEqualTo(l2.Start.X, l2.End.X, precision))
+            if (Approximation.IsApproxEqualTo(l2.Start.X, l2.End.X, precision))
                 return Approximation.IsApproxEqualTo(l2.Start.X, l1.Start.X, precision)
                     && Approximation.IsApproxEqualTo(l2.Start.X, l1.End.X, precision);
+            return null;
+        }
+        public static bool CheckSameLine(this Segment2D l1, Segment2D l2, double precision)
+        {
+            var vertical = CheckSameVerticalLine(l1, l2, precision);
+            if (vertical.HasValue)
+                return vertical.Value;
 
-            Line2D line;
             // The reference line comes from the longer segment, whose endpoints lie farthest
             // apart, and the shorter segment's two endpoints are tested against it.
-            if (l1.GetLength() < l2.GetLength())
-            {
-                line = new Line2D(l2.Start, l2.End);
-                return line.Contains(l1.Start, precision) && line.Contains(l1.End, precision);
-            }
-            else
-            {
-                line = new Line2D(l1.Start, l1.End);
-                return line.Contains(l2.Start, precision) && line.Contains(l2.End, precision);
-            }
+            bool l2Longer = l1.GetLength() < l2.GetLength();
+            var reference = l2Longer ? l2 : l1;
+            var other = l2Longer ? l1 : l2;
+            var line = new Line2D(reference.Start, reference.End);
+            return line.Contains(other.Start, precision) && line.Contains(other.End, precision);
         }
         public static bool CheckSameLineByAngle(this Segment2D l1, Segment2D l2, double precision)
         {
-            if (Approximation.IsApproxEqualTo(l1.Start.X, l1.End.X, precision))
-                return Approximation.IsApproxEqualTo(l1.Start.X, l2.Start.X, precision)
-                    && Approximation.IsApproxEqualTo(l1.Start.X, l2.End.X, precision);
-            else if (Approximation.IsApproxEqualTo(l2.Start.X, l2.End.X, precision))
-                return Approximation.IsApproxEqualTo(l2.Start.X, l1.Start.X, precision)
-                    && Approximation.IsApproxEqualTo(l2.Start.X, l1.End.X, precision);
+            var vertical = CheckSameVerticalLine(l1, l2, precision);
+            if (vertical.HasValue)
+                return vertical.Value;
 
             // Only the angle between the two directions is tested, not the offset between the
             // lines, so parallel segments far apart also pass.
@@ -81,24 +79,21 @@
         {
             return CheckSameLine(p1, p2, p3, p4, Approximation.DefaultTolerance);
         }
+        private static bool AreRangesApart(double a1, double a2, double b1, double b2, double precision)
+        {
+            // The range a1..a2 lies wholly above or wholly below b1..b2 by more than precision.
+            return Approximation.IsApproxGreaterThan(Math.Min(a1, a2), Math.Max(b1, b2), precision)
+                || Approximation.IsApproxLessThan(Math.Max(a1, a2), Math.Min(b1, b2), precision);
+        }
         public static List<Point2D> GetSegmentIntersection(Segment2D l1, Segment2D l2, double precision)
         {
             var points = new List<Point2D>();
             // Bounding-box rejection: if the boxes are apart by more than precision along X or Y,
             // no point can be shared and the empty list is returned early.
-            if (Approximation.IsApproxGreaterThan(Math.Min(l1.Start.X, l1.End.X),
-                Math.Max(l2.Start.X, l2.End.X), precision))
+            if (AreRangesApart(l1.Start.X, l1.End.X, l2.Start.X, l2.End.X, precision)
+                || AreRangesApart(l1.Start.Y, l1.End.Y, l2.Start.Y, l2.End.Y, precision))
                 return points;
-            else if (Approximation.IsApproxLessThan(Math.Max(l1.Start.X, l1.End.X),
-                 Math.Min(l2.Start.X, l2.End.X), precision))
-                return points;
-            else if (Approximation.IsApproxGreaterThan(Math.Min(l1.Start.Y, l1.End.Y),
-                Math.Max(l2.Start.Y, l2.End.Y), precision))
-                return points;
-            else if (Approximation.IsApproxLessThan(Math.Max(l1.Start.Y, l1.End.Y),
-                Math.Min(l2.Start.Y, l2.End.Y), precision))
-                return points;
-            else if (CheckSameLine(l1, l2, precision))
+            if (CheckSameLine(l1, l2, precision))
             {
                 // Overlap case: collect each segment's endpoints that lie on the other. If both
                 // ends of l2 lie on l1, they already bound the overlap and are returned.
@@ -126,15 +121,16 @@
             if (lineA.Intersects(lineB, out point, out notParrallel))
             {
                 // A crossing within precision of an endpoint is replaced by that stored endpoint,
-                // so a shared corner comes back exactly rather than as a rounded copy.
-                if (Approximation.IsApproxEqualTo(point, l1.Start, precision))
-                    point = l1.Start;
-                else if (Approximation.IsApproxEqualTo(point, l1.End, precision))
-                    point = l1.End;
-                else if (Approximation.IsApproxEqualTo(point, l2.Start, precision))
-                    point = l2.Start;
-                else if (Approximation.IsApproxEqualTo(point, l2.End, precision))
-                    point = l2.End;
+                // so a shared corner comes back exactly rather than as a rounded copy. Endpoints
+                // are tried in the order l1.Start, l1.End, l2.Start, l2.End and the first wins.
+                foreach (var end in new[] { l1.Start, l1.End, l2.Start, l2.End })
+                {
+                    if (Approximation.IsApproxEqualTo(point, end, precision))
+                    {
+                        point = end;
+                        break;
+                    }
+                }
 
                 // The crossing of the two infinite lines may fall beyond either segment's ends, so
                 // it counts only when both segments contain it.
